The Tick description of a DispatcherTimer names only the first handler and reduces all the others to a count such as " + 2 more". When a timer has several handlers, a trace therefore cannot say which ones they are, and a slow tick may be blamed on the wrong one.

Let callers ask for up to a given number of handlers, in invocation order and one per line, with any left out still given as a count. Only text that ends in that count ends with a newline. Reject a limit below 1. The output of GetTickTargetDetails must stay exactly as it is.

GetTickTargetDetails takes the invocation list of the timer's Tick delegate, picks invocationList[0], and writes its Target and Method between braces after four spaces. If targetCount is above 1, it appends " + ", then targetCount - 1, then " more\n". The index 0 and the subtraction of 1 are both fixed, so a caller has no way to ask for more than one handler.

That is a real gap for a diagnostics helper. All handlers of a Tick run one after another when the timer fires, so time spent in a tick belongs to all of them together. With three handlers, the text identifies one and says only that two others exist. If the second handler is the slow one, the text points at an innocent method and gives no hint of where to look next. The information is already in invocationList; it is simply dropped.

Take a timer with three instance handlers named OnA, OnB and OnC, all on an object whose ToString gives "Clock". Today the result is four spaces, then "{Clock, Void OnA(System.Object, System.EventArgs)} + 2 more" and a newline. With a limit of 2, the new text has one line for OnA and one for OnB, each with the same four-space indent and braces, and the second line ends in " + 1 more" and a newline. With a limit of 5, it has three lines and no count, because nothing is left out.

The existing method has to keep its result, since its text probably ends up in trace output that people already read. I therefore keep its name and its single parameter, and have it ask the new method for exactly one handler. With maxTargets equal to 1, describedCount is 1 for any timer that has handlers. The loop then runs once, the condition targetCount > describedCount means the same as the old targetCount > 1, and the number printed is again targetCount - 1.

The obvious alternative is an optional int parameter on GetTickTargetDetails. I reject it because of callers that may pass the method by name. LINQ's Select accepts both a function of the element and a function of the element and its index. A second int parameter could therefore be bound to the index, which would silently turn the position in the sequence into the limit. An overload with the same name has a related problem, because that Select call could become ambiguous. A separate name, DescribeTickTargets, avoids both, and the number in the call still reads clearly as a limit.

Another option is to always describe every handler. That would change what existing callers get, and it would let one timer with many subscriptions flood a trace. A limit chosen by the caller keeps the output bounded, and the remaining count makes it plain when the description is incomplete. A caller that wants everything can pass int.MaxValue: Math.Min reduces it to targetCount, so neither the loop nor the subtraction can go out of range.

The layout follows what the present text suggests. The four leading spaces look meant for an indented line beneath some heading, so each further handler gets its own line with the same indent instead of being joined by commas. I put the line break before every handler except the first, so the count still sits directly behind the last described handler, as it does now. The trailing newline stays tied to the count. A complete list therefore ends without one, just as a single handler does today. That is slightly uneven, but making it uniform would alter existing output.

A limit of 0 or a negative one has no sensible meaning here. Zero would produce only " + 3 more" with nothing in front of it, and a negative limit would make the printed count larger than the real number of handlers. I throw ArgumentOutOfRangeException at the start of DescribeTickTargets, before the timer is read, so a wrong argument fails every time and not only for timers that have handlers. GetTickTargetDetails always passes 1, so its callers can never meet this exception.

Formatting one handler moves into a small private method, AppendTarget, so the loop deals only with line breaks and the braces are written in one place. Its appends are the same five as before, in the same order. One quirk carries over: a static handler has a null Target, and StringBuilder appends nothing for a null object, so its text starts with "{, ". I keep that, because changing it would alter the existing output for static handlers, and I note it in a comment because such lines will be seen more often in a longer list.

Two comments also need care. The one saying that only the first handler is described becomes false as soon as a limit exists, so it has to speak of the targets beyond maxTargets. Its example of three handlers giving "{...} + 2 more" still holds for a limit of one, so I keep the example and state that limit.

Tests should first pin the existing method: one handler gives no count and no newline, and three handlers give the first one plus " + 2 more" and a newline. For DescribeTickTargets with three handlers, limits of 2, 3 and 5 cover the cases below, at and above the number of handlers, with 3 and 5 giving identical text. They should also check that the order follows subscription, and that 0 and -1 both throw. A test with a static handler in second place would confirm that its line keeps the same shape as the others.

@@ -17,6 +17,20 @@
         // Gets details on the first target of the Tick of a DispatcherTimer, plus the count of further targets
         public static string GetTickTargetDetails(this DispatcherTimer timer)
         {
+            return timer.DescribeTickTargets(1);
+        }
+
+        // Gets details on up to maxTargets targets of the Tick of a DispatcherTimer, in invocation
+        // order and one per line, plus the count of the targets left out
+        public static string DescribeTickTargets(this DispatcherTimer timer, int maxTargets)
+        {
+            // A description without any target would consist of a bare count, so at least one
+            // target has to be asked for.
+            if (maxTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTargets", maxTargets, "At least one target must be described.");
+            }
+
             // Retrieve the multicast delegate
             var tickDelegate =
                 (MulticastDelegate)tickField.GetValue(timer);
@@ -30,6 +44,7 @@
 
             var invocationList = tickDelegate.GetInvocationList();
             var targetCount = invocationList.Length;
+            var describedCount = Math.Min(targetCount, maxTargets);
             var details = new StringBuilder();
 
             // GetInvocationList never returns an empty array for a non-null delegate, so this
@@ -39,27 +54,41 @@
                 return details.ToString();
             }
 
-            // Retrieve details of the first delegate
-            var firstTarget = invocationList[0];
+            // Describe the delegates in invocation order. The line break goes in front of every
+            // target but the first, so that the count below follows the last one directly.
+            for (var i = 0; i < describedCount; i++)
+            {
+                if (i > 0)
+                {
+                    details.Append("\n");
+                }
 
-            details
-                .Append("    {")
-                .Append(firstTarget.Target)
-                .Append(", ")
-                .Append(firstTarget.Method)
-                .Append("}");
+                AppendTarget(details, invocationList[i]);
+            }
 
-            // Only the first handler is described; the rest are summarised as a count, e.g. three
-            // handlers give "{...} + 2 more".
-            if (targetCount > 1)
+            // Targets beyond maxTargets are summarised as a count, e.g. three handlers with a
+            // limit of one give "{...} + 2 more".
+            if (targetCount > describedCount)
             {
                 details
                     .Append(" + ")
-                    .Append(targetCount - 1)
+                    .Append(targetCount - describedCount)
                     .Append(" more\n");
             }
 
             return details.ToString();
+        }
+
+        // Appends the target object and the method of a single Tick handler
+        private static void AppendTarget(StringBuilder details, Delegate handler)
+        {
+            // Static handlers have no target object, so nothing is printed before the comma.
+            details
+                .Append("    {")
+                .Append(handler.Target)
+                .Append(", ")
+                .Append(handler.Method)
+                .Append("}");
         }
 
         // This extension helps convert ticks to ms
